Prohibited definition arcs still take part when we look up a primary item's hypercubes or a dimension's hypercube, so a relationship the taxonomy has withdrawn can decide validation. Both lookups should disregard arcs whose use is prohibited, and treat all other arcs as today.

Neither lookup looks at an arc's use. In findHyperCubeNew the first test inside the try asks only whether the arc ends at the item's label, and the arcrole tests follow. By its summary, all and notAll arcs starting at the label go into the hypercube lists, and domain-member arcs send the search up to an ancestor. getHyperCubeFromDimension likewise accepts any arc whose source is one of the gathered labels and whose arcrole equals the requested one. An arc marked prohibited exists to cancel a relationship, so counting it as a live one gives the opposite of what the taxonomy author states.

I put one check at the top of each loop body, ahead of the label tests, so it covers the climbing step and the collecting step together. Testing the use in each arcrole branch would repeat the condition and make it easy to miss one. An option on the signature is also possible, but I see no caller that would want withdrawn relationships, and the existing call that passes an arc's getFrom() as the item name keeps compiling as it is. Writing the comparison as "prohibited".Equals(...) means an arc with a null use is handled as it is now, which matters in the second method, where no try surrounds the test.

Take two arcs from the label lbl_Axis with the requested arcrole, the first with use optional and the second prohibited. Today ar is assigned twice and ends as the prohibited arc; with the check it stays on the optional one. If the prohibited arc is the only candidate, today it is returned, while afterwards the result is null. In findHyperCubeNew, a prohibited domain-member arc ending at the item's label currently starts a search from its source; afterwards it starts none.

This does not work out priorities: an optional arc that a prohibited one is meant to override still counts, and settling that needs a comparison of equivalent arcs, which is a larger job. Callers can see fewer hypercubes, fewer links in the sets, or a null arc, so their handling of an empty outcome still has to be checked. Tests should pin down the two-arc case in both orders, a sole prohibited arc, a prohibited domain-member arc in each method, and a null use. Both summaries need a sentence about the skipped arcs.

@@ -95,7 +95,8 @@
 		/// arcs. Domain-member arcs ending at that label trigger a recursive call on the arc's
 		/// source, so the search climbs the item's ancestors. All or notAll arcs starting at the
 		/// label go into the matching hypercube list. Definition links whose role equals the arc's
-		/// target role, or the primary link's role, go into the matching link sets.
+		/// target role, or the primary link's role, go into the matching link sets. Arcs whose use
+		/// is prohibited are passed over, both for the climb and for the lists and sets.
 		/// </summary>
 		public virtual void findHyperCubeNew(ExtendedLink primaryExtendedLink, List hyperCubAllList, List hyperCubnotAllList, string itemName, Arcs allArc, Arcs notAllArc, HashSet extendedLinks, HashSet extendedLinksnotAll)
 		{
@@ -122,6 +123,12 @@
 					// is swallowed and the scan moves on to the next arc.
 					try
 					{
+						// A prohibited arc withdraws a relationship, so it neither leads to an
+						// ancestor nor contributes a hypercube.
+						if ("prohibited".Equals(((Arcs)arrArcs.get(k)).getUse()))
+						{
+							continue;
+						}
 						if (label.Equals(((Arcs)arrArcs.get(k)).getTo()))
 						{
 							if (((Arcs)arrArcs.get(k)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
@@ -229,6 +236,7 @@
 		/// shares the given href, and keeps the last arc from one of those labels with the
 		/// requested arcrole. If none has been found yet when a domain-member arc points to one of
 		/// those labels, it moves to the locator labelled with that arc's source and recurses.
+		/// Arcs whose use is prohibited are passed over in both steps.
 		/// </summary>
 		public virtual Arcs getHyperCubeFromDimension(Locator locator, List arcList, List locators, string arcrole, Arcs ar)
 		{
@@ -247,6 +255,11 @@
 			}
 			for (int ii = 0; ii < arcList.size(); ii++)
 			{
+				// A prohibited arc can neither be the result nor lead to a parent member.
+				if ("prohibited".Equals(((Arcs)arcList.get(ii)).getUse()))
+				{
+					continue;
+				}
 				if (dimesionLabels.contains(((Arcs)arcList.get(ii)).getFrom()) && ((Arcs)arcList.get(ii)).getArcRole().Equals(arcrole))
 				{
 					ar = (Arcs)arcList.get(ii);
